The intro screen's loading sequence re-runs its loading routine from scratch on every frame once loading begins. Each run nudges the texture a little larger, and once it is nearly full size each run also decides on its own whether to load the next scene. When ads are not ready, that means a new five-second wait starts every frame, and with no ad wait the next scene is requested again on each frame until the switch happens. The loading sequence should run once, from growth through the optional ad wait to a single scene load. Screen behaviour and timing should look the same.

Today Update sets loading on a space press or a new touch, and Start sets it after WaitSeconds. From then on, every frame where loading is true calls StartCoroutine(LoadingFunct()). LoadingFunct is not a loop. It eases loadingw and loadingh once toward 945 with Mathf.Lerp and Time.deltaTime. If loadingw is then above 941, it picks a branch that either calls Application.LoadLevel straight away or yields a WaitForSeconds(5) and then calls it. The whole animation therefore works only because Update starts a fresh coroutine every frame. The routine's name suggests a sequence, but it behaves like a per-frame step.

That has a real cost once the texture passes 941. With the internet reachable and ads not initialized or not ready, every later frame starts another coroutine that parks for five seconds and then calls LoadLevel. At about 60 frames per second that is roughly 300 suspended coroutines before the first one fires, and each of them still holds a pending LoadLevel call. With ads ready or no connection, LoadLevel is called on every frame after the threshold until the scene actually changes. That may be more than one call if the switch is not immediate. The outcome depends on how quickly the scene swap destroys this object, not on the script's own logic.

A quiet side effect also comes from the restarts. Because a new coroutine checks Advertisement.IsReady() each frame, the old code loads as soon as ads become ready within the five seconds. The oldest parked coroutine only decides the upper bound. I want to keep that behaviour on purpose rather than by accident: wait for ads, go on as soon as they are ready, and give up after five seconds.

The approach is to start LoadingFunct exactly once and let it own the whole sequence. A private loadingStarted flag lets Update start the coroutine on the first frame loading is true and never again. Inside the coroutine, a while loop eases both sizes once per frame with the same Lerp toward 945 and yields null until loadingw exceeds 941. Per frame this is the same step the old code made, so the growth speed does not change. If the internet is reachable, a second loop polls the ad state each frame and counts elapsed Time.deltaTime. It stops when ads are initialized and ready, or when the count reaches the wait limit. Only after that does the coroutine call Application.LoadLevel(Application.loadedLevel + 1), and it makes that call once.

I considered a smaller fix that guards only the LoadLevel call with a flag and leaves the per-frame restarts in place. That would still spawn a coroutine per frame and keep the timing logic scattered across hundreds of copies. It would also leave the header comment describing something odd. Stopping Update from starting the coroutine after the first frame, without moving the growth into a loop, would break the animation. So the loop has to live in the coroutine.

The five seconds becomes a public float AdWaitSeconds that defaults to 5, so the default wait matches today. The sequence already exposes WaitSeconds for the start delay, and a serialized field for the ad wait fits that pattern. Scenes that never touch it keep the old value. During the ad wait I keep easing loadingw and loadingh each frame. In the old code every new coroutine grew the texture a little while the earlier ones waited, so the texture kept creeping toward 945. Stopping the growth at the threshold would be barely visible, but there is no reason to change it.

Here is an example at a steady 60 frames per second, where Time.deltaTime is about 0.0167. From loadingw 0, the first step gives about 15.75 with the new code and the old code alike. Crossing 941 needs (1 − 0.0167)^n below 4/945, which is about 324 frames, around 5.4 seconds, in both versions. Now suppose ads never become ready. Under the present lines about 300 coroutines are waiting by the time the first finishes its five seconds and calls LoadLevel, and the later ones may still fire. Under the new lines one coroutine polls for about 300 frames, until waited reaches 5, and calls LoadLevel once. Suppose instead that ads become ready two seconds after the threshold. The present code loads on the next frame through a newly started coroutine. The new code's poll loop sees IsReady() on that frame and loads then too.

Some edge cases need care. If loading is set twice, for example by a touch and then by Start's timer, the flag keeps it to one coroutine. If loadingw is set above 941 in the inspector, the growth loop is skipped and the ad logic runs at once. That matches the old behaviour, where the first call already saw it past the threshold. If Time.timeScale is zero, deltaTime is zero and the texture never grows. The old code stalled the same way, and its WaitForSeconds was also scaled time, so counting scaled deltaTime keeps the same notion of five seconds. With no internet the ad loop is skipped and the scene loads right after the threshold, as before.

LoadingFunct keeps its name and public virtual signature, and OnGUI is untouched. It still draws the texture centred on 400, 225 in the 800 by 450 space for as long as loading is true. Nothing else in the program appears to call these members, though a subclass overriding LoadingFunct would probably need a look. Such an override would now run once instead of per frame.

The header comment currently says Update starts LoadingFunct on each frame and that the load waits five seconds. Both statements become false, so the comment needs rewriting. It should say the coroutine starts once and the ad wait is bounded by AdWaitSeconds and ends early when ads are ready.

For a play-mode test I would pin down three things. With ads forced unavailable, LoadLevel is requested exactly once, about AdWaitSeconds after loadingw passes 941. With ads ready, it is requested once, on the frame after the threshold is crossed. Pressing space and touching in the same session still starts only one LoadingFunct.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading texture after WaitSeconds, a space key press or a new touch, growing it from the
  * screen centre. It loads the next scene by build index once the texture is nearly full size.
- * Update starts LoadingFunct on each frame that loading is set, and each call eases loadingw and
- * loadingh one step toward 945. With internet reachable but ads not initialized or not ready, the
- * load waits five seconds first.
+ * Update starts LoadingFunct once, on the first frame that loading is set, and it eases loadingw
+ * and loadingh one step toward 945 per frame. With internet reachable but ads not initialized or
+ * not ready, the load waits up to AdWaitSeconds for them, going on as soon as they are ready, and
+ * the next scene is requested exactly once.
  */
 using System.Collections;
 using System;
@@ -26,6 +27,11 @@
 
 
 public int WaitSeconds ;
+
+// Longest time to hold the full-size texture while the ads get ready.
+public float AdWaitSeconds = 5;
+
+private bool  loadingStarted ;
 
 
 public virtual IEnumerator  Start ()
@@ -53,9 +59,10 @@
 	}
 	
 	
-	if (loading == true){
-
-	StartCoroutine(LoadingFunct()) ;
+	// Start the loading sequence once; it runs frame by frame on its own from here.
+	if (loading == true && loadingStarted == false){
+		loadingStarted = true;
+		StartCoroutine(LoadingFunct()) ;
 	}
 	
 
@@ -64,23 +71,25 @@
 
 public virtual IEnumerator  LoadingFunct ()
 {
-loadingw = Mathf.Lerp(loadingw, 945, Time.deltaTime);
-loadingh = Mathf.Lerp(loadingh, 945, Time.deltaTime);
+// Grow the texture one step per frame until it is nearly full size.
+while(loadingw <= 941){
+	loadingw = Mathf.Lerp(loadingw, 945, Time.deltaTime);
+	loadingh = Mathf.Lerp(loadingh, 945, Time.deltaTime);
+	yield return null;
+}
 
-
-
-if(loadingw > 941){
-		if(Application.internetReachability != NetworkReachability.NotReachable){
-			if(!Advertisement.isInitialized || !Advertisement.IsReady()){
-				yield return new WaitForSeconds (5);
-				Application.LoadLevel(Application.loadedLevel + 1);
-			}else{
-				Application.LoadLevel(Application.loadedLevel + 1);
-			}
-		}else{
-			Application.LoadLevel(Application.loadedLevel + 1);
+if(Application.internetReachability != NetworkReachability.NotReachable){
+		// Wait for the ads, but go on as soon as they are ready or AdWaitSeconds have passed.
+		float waited = 0;
+		while((!Advertisement.isInitialized || !Advertisement.IsReady()) && waited < AdWaitSeconds){
+			loadingw = Mathf.Lerp(loadingw, 945, Time.deltaTime);
+			loadingh = Mathf.Lerp(loadingh, 945, Time.deltaTime);
+			waited += Time.deltaTime;
+			yield return null;
 		}
 	}
+
+	Application.LoadLevel(Application.loadedLevel + 1);
 	
 }
 
